The pipe client waits a fixed 3 seconds before it retries a failed connect, and the same 3 seconds between checks for a closed pipe. A caller that needs a quick reconnect, or one that expects the server to be away for long, cannot change this. Let callers choose the wait in milliseconds, at any time, with 3 seconds remaining the default and zero or negative values rejected. Stopping the client must not have to sit out the chosen wait, however long it is, so Stop will return sooner than today when the client is merely waiting.

The background loop has two pauses, and both are a literal Thread.Sleep(3000). One runs when _clientPipe is set and the loop only has to look again later; the other runs after a failed Connect, once the pipe has been closed and the field cleared. Nothing on the class lets a caller influence either number, although the right value depends on how the server at the other end behaves.

Both pauses decide how soon the client reconnects. After a failed connect the sleep is the whole retry delay. After a pipe closes, the loop notices the empty field only when its current sleep ends, so the poll is the upper limit on that delay. Two separate settings would let someone shorten one and still wonder why reconnecting after a close is slow. I therefore want one property, ReconnectIntervalMilli, behind both pauses, with the unit in its name in the same way as the timeoutMilli parameter that the class already has.

Passing a variable to Thread.Sleep would be the smallest step, but it clashes with Stop. The comment there says that the loop sees the stop flag only after sleeps of up to 3 seconds, and that the thread gets 5 seconds before it is aborted. That margin holds only because 3 is less than 5. With an interval of 10000, a Stop early in the pause would outlast the 5 seconds and the thread would be aborted for doing nothing worse than sleeping. Capping the interval below 5 seconds would avoid this, but would shut out the callers who want to retry rarely.

So the pause itself has to be interruptible. A ManualResetEventSlim that Stop sets does this: the loop waits on it with the interval as the timeout, and a set event ends the wait at once. I prefer the slim variant because a plain timed wait on it needs no operating system handle, and this class has no dispose step I would want to introduce for one. Stop has to raise _stopPipesThread before it sets the event, so that a loop woken by the signal finds the flag already true at its next check.

Take three values. With the default of 3000, a failed connect is retried after 3 seconds, as it is now. With 500, the retry comes after half a second, where today it takes 3 seconds regardless. With 10000 and a Stop one second into the pause, the wait ends immediately instead of running for another nine seconds. Even at the default, a Stop that lands early in a pause no longer waits for the rest of it, which is the one difference that existing callers will notice.

Bad values need care, because they would otherwise surface on the background thread. Zero would turn the poll into a busy loop, -1 means an endless wait, and anything lower makes the wait throw far from the code that set it. The setter will throw ArgumentOutOfRangeException for all of these, so the mistake shows up at the assignment. A new value set while the client is running applies from the next pause; the pause in progress keeps the length it began with.

The 5 second allowance in Stop still has a purpose. The signal ends a pause, but it does not interrupt a Connect in progress or a subscriber's handler running on that thread. The comment there has to give that reason instead of the sleeps, and the header comment and the one on the failed connect must stop promising 3 seconds. The event is never reset, which matches the flag: Stop only ever raises it.

A test should pin down that the property reads 3000 on a new client and that 0 and -1 are refused and leave the earlier value in place. Against a pipe name with no server, a short interval should give repeated OnBeforeConnect events at roughly that spacing, allowing for the time each Connect takes to fail. The most valuable case sets an interval well above 5 seconds, calls Stop during the pause, and checks that it returns promptly; how to time that reliably depends on how long ClientPipe spends in a failing Connect, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps a named-pipe client connected on a background thread and raises events for connecting,
  * data and closing. Run starts the thread, and RunPipe loops until Stop sets _stopPipesThread.
- * When no ClientPipe exists, the loop creates and connects one; otherwise it polls every 3
- * seconds. A failed connect or a PipeClosed event closes and clears _clientPipe, and the loop then
- * sees the empty field and reconnects.
+ * When no ClientPipe exists, the loop creates and connects one; otherwise it polls once every
+ * ReconnectIntervalMilli. A failed connect or a PipeClosed event closes and clears _clientPipe,
+ * and the loop then sees the empty field and reconnects.
  */
 using System;
 using System.Threading;
@@ -15,6 +15,28 @@
     public class PipeClient
     {
         private bool _stopPipesThread;
+        // Set by Stop, so that a pause between two passes of the loop ends at once.
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+        private int _reconnectIntervalMilli = 3000;
+
+        /// <summary>
+        /// Milliseconds to wait before a failed connect is retried, and between two checks for a
+        /// closed pipe. Must be positive; the default is 3000. A value set while the client runs
+        /// applies from the next wait.
+        /// </summary>
+        public int ReconnectIntervalMilli
+        {
+            get { return _reconnectIntervalMilli; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The reconnect interval must be positive.");
+
+                _reconnectIntervalMilli = value;
+            }
+        }
+
         public bool CloseOnThreadExit { get; set; }
         public delegate void PipeClientEvent(string json);
 
@@ -32,12 +54,14 @@
 
         public void Stop()
         {
+            // The flag goes first, so that the loop finds it set when the signal wakes it.
             _stopPipesThread = true;
+            _stopSignal.Set();
 
             try
             {
-                // The loop checks the stop flag only between iterations, after sleeps of up to 3
-                // seconds, so the thread gets 5 seconds to finish before it is aborted.
+                // The signal ends a pause of the loop, but not a running connect or event handler,
+                // so the thread gets 5 seconds to finish before it is aborted.
                 if (_pipeThread?.IsAlive == true)
                 {
                     // Wait for the thread to terminate.
@@ -88,7 +112,7 @@
             {
                 if (_clientPipe != null)
                 {
-                    Thread.Sleep(3000);
+                    _stopSignal.Wait(ReconnectIntervalMilli);
                     continue;
                 }
                 LogHelper.Info("Before trying to connect to ClientPipe");
@@ -132,10 +156,10 @@
                 catch (Exception e)
                 {
                     LogHelper.Error("Error connecting client pipe " + e.Message);
-                    // The failed pipe is discarded, and the retry waits 3 seconds.
+                    // The failed pipe is discarded, and the retry waits for the set interval.
                     _clientPipe.Close();
                     _clientPipe = null;
-                    Thread.Sleep(3000);
+                    _stopSignal.Wait(ReconnectIntervalMilli);
                     continue;
                 }
                 LogHelper.Info("After pipe connect");
